Glyphs placed with SetMoji stay on screen until something calls DeleteMoji for the same point and sub slot. A mark that should only flash up briefly, such as a short hit or status indicator, needs its own timer and cleanup outside this class. It is easy to forget that cleanup, and then the mark stays up.

Callers should be able to give a glyph an optional lifetime in seconds when they place it, and change the lifetime of glyphs already on screen. The glyph should then go away on its own once that time has passed. Existing calls without a lifetime must behave exactly as they do now.

Today a Moji has only one timing value, Timer. The constructor sets it to 0.5f when type is 0, and to nothing otherwise. In Draw, a nonzero Timer counts down by GV.P_System.GetDeltaTime(true) and holds the glyph back. When it reaches zero it is clamped to 0f, and in a nonzero sub mode ConfuseSound plays once. After that the glyph is drawn every frame from the else branch. Nothing in Draw ever drops an entry from MojiList. The only removal path is DeleteMoji(po_num, sub_po), which ends and removes every entry matching that point and sub slot.

So every glyph is permanent until someone deletes it. A caller that wants a short-lived mark must keep its own clock and remember to call DeleteMoji with the same point and sub numbers later. The class already has a per-frame countdown for the delay, so a second countdown for the visible span belongs here rather than in every caller.

I give Moji a new float field, Life, with clear meaning. Zero means "stay until deleted", which is what every glyph does now. A positive value is the number of seconds left on screen. The value is set through a small SetLife method on Moji that clamps anything at or below zero to 0f, so a negative argument cannot turn into an odd state. The existing three-argument constructor chains to a new four-argument one with life 0f, and the type-0 delay logic is untouched. Every current construction path therefore produces Life == 0 and the same Timer as before.

On the MojiSystem side, the three-argument SetMoji keeps its signature and simply forwards to a new four-argument SetMoji with 0f. The construction in MainGameTask and the field in GAMEDATA are unaffected. The reflection in the tests that reads MojiList as List<MojiSystem.Moji> keeps working, because neither the field name nor the element type changes. I also add a way to change the lifetime of glyphs already placed, matched by point and sub slot exactly as DeleteMoji matches them. A caller can then place a permanent glyph and later say "let this one go in a second" without deleting and re-adding it. Setting zero through it makes the glyph permanent again.

The countdown lives in the else branch of Draw, after MojiTex.Draw(). I considered counting Life down in the same place as Timer, so that both run from the moment of placement. That would make a type-0 glyph with a short life expire during its own 0.5 second delay and never be seen. Counting only while the glyph is actually drawn makes the lifetime mean what a caller expects: how long it is visible. It also means the frame on which Timer hits zero does not touch Life, because that frame goes through the Timer branch and draws nothing.

The glyph is drawn first and the countdown applied after. A glyph whose life runs out on a given frame is still shown on that frame and is gone from the next one. When Life drops to zero or below I call End on the entry, remove it with RemoveAt(i) and step i back by one. This is the same pattern DeleteMoji uses, so the entry that shifts into index i is still processed in the same loop pass rather than skipped for a frame. Because removal happens on the very frame Life crosses zero, a live glyph can never sit at Life == 0 because its countdown ran out. That keeps zero unambiguous as "no lifetime".

Draw returns early unless the main mode is MAIN_MY or MAIN_ENEMY. In other modes neither Timer nor Life advances, so a glyph's remaining life is frozen while the game is outside those modes. That matches how the existing delay already behaves, and I think it is right: the mark should not vanish while it is not being shown. I say so in the comment at the top of the loop so the two timers are documented together.

GetDeltaTime(true) is already called inside the loop once per delayed glyph. I call it the same way for the life countdown rather than restructuring the loop to read it once per frame. That keeps the change confined to the new behaviour. It is probably the same value for every call within a frame, but that still has to be checked if the two calls ever need to agree exactly.

Here is an example with an ordinary glyph. SetMoji(1, 3, 2) today creates a Moji with X equal to the point's x plus 60 and Timer 0. It is drawn on every MAIN_MY or MAIN_ENEMY frame until DeleteMoji(3, 2) runs. Under the new lines that call gives the same Moji with Life 0 and the same behaviour. SetMoji(1, 3, 2, 1.5f) instead draws from the first frame and subtracts each frame's delta from 1.5. The first frame on which the total reaches 1.5 still draws it, and the entry is then ended and removed.

Now a delayed glyph. SetMoji(0, 3, 0, 1f) sets Timer to 0.5f and Life to 1f. For roughly half a second nothing is drawn and Life stays at 1. On the frame Timer clamps to zero the sound plays in a nonzero sub mode. From the next frame the glyph is drawn and Life counts down, so it is visible for about one second in total. SetMoji(2, 3, 0, -4f) gives Life 0 and behaves exactly like the three-argument call.

A test should pin several things down. A glyph added without a lifetime survives any number of Draw calls in MAIN_MY. A glyph with a positive lifetime disappears from MojiList once enough delta has passed, and not before it has been drawn. A type-0 glyph's lifetime does not start until its delay is over. Removing one expiring entry from the middle of the list leaves the later entries drawn on the same pass. Changing the lifetime of a placed glyph to zero keeps it alive. The existing test helper already reaches MojiList through reflection, so counting entries there is straightforward.

@@ -48,7 +48,8 @@
 			{
 				// A nonzero Timer holds the glyph back, and nothing is drawn until it runs out.
 				// Timer is clamped to zero, so the sound plays once, and only in a nonzero sub
-				// mode.
+				// mode. A glyph's Life only starts counting down once it is drawn, so the delay
+				// does not eat into how long it stays visible.
 				if (this.MojiList[i].Timer != 0f)
 				{
 					this.MojiList[i].Timer -= (float)GV.P_System.GetDeltaTime(true);
@@ -68,12 +69,31 @@
 					this.MojiTex.ChangePosition(x, y);
 					this.MojiTex.ChangeUseVertexNum(this.MojiList[i].Type);
 					this.MojiTex.Draw();
+					// A glyph with a lifetime counts it down only while it is shown, and is
+					// removed once it runs out. A Life of zero keeps it until DeleteMoji.
+					if (this.MojiList[i].Life > 0f)
+					{
+						this.MojiList[i].Life -= (float)GV.P_System.GetDeltaTime(true);
+						if (this.MojiList[i].Life <= 0f)
+						{
+							this.MojiList[i].End();
+							this.MojiList.RemoveAt(i);
+							// Step back so the entry shifted into this index is still drawn.
+							i--;
+						}
+					}
 				}
 			}
 		}
 		public void SetMoji(int type, int po_num, int sub_num)
 		{
-			this.MojiList.Add(new MojiSystem.Moji(type, po_num, sub_num));
+			this.SetMoji(type, po_num, sub_num, 0f);
+		}
+		// life is the time in seconds the glyph stays on screen once it is shown. Zero or less
+		// keeps it until DeleteMoji removes it.
+		public void SetMoji(int type, int po_num, int sub_num, float life)
+		{
+			this.MojiList.Add(new MojiSystem.Moji(type, po_num, sub_num, life));
 		}
 		public void DeleteMoji(int po_num, int sub_po)
 		{
@@ -89,13 +109,29 @@
 			}
 		}
 
+		// Gives every glyph at this point and sub slot a new lifetime, counted from now. Zero or
+		// less makes them stay until DeleteMoji.
+		public void SetMojiLife(int po_num, int sub_po, float life)
+		{
+			for (int i = 0; i < this.MojiList.Count; i++)
+			{
+				if (this.MojiList[i].PointNum == po_num && this.MojiList[i].PointSubNum == sub_po)
+				{
+					this.MojiList[i].SetLife(life);
+				}
+			}
+		}
+
 		public Tex2D MojiTex;
 
 		private System.Collections.Generic.List<MojiSystem.Moji> MojiList;
 
 		public class Moji : IDisposable
 		{
-			public Moji(int type, int po_num, int sub_num)
+			public Moji(int type, int po_num, int sub_num) : this(type, po_num, sub_num, 0f)
+			{
+			}
+			public Moji(int type, int po_num, int sub_num, float life)
 			{
 				this.PointNum = po_num;
 				this.PointSubNum = sub_num;
@@ -108,6 +144,13 @@
 				{
 					this.Timer = 0.5f;
 				}
+				this.SetLife(life);
+			}
+			// Sets how long in seconds the glyph stays once shown. Zero or less means it stays
+			// until it is deleted.
+			public void SetLife(float life)
+			{
+				this.Life = (life > 0f) ? life : 0f;
 			}
 			public void End()
 			{
@@ -126,6 +169,9 @@
 
 			public float Timer;
 
+			// Seconds left on screen; zero means no lifetime.
+			public float Life;
+
 			public int PointNum = -1;
 
 			public int PointSubNum = -1;
